The hinge at the end of the pigeon house tutorial always pulses three times, up to 1.5 times its rest scale. Designers cannot adjust that emphasis without editing code. Let them set the number of pulses, including none, and their size in the inspector. The clip should always rest 0.7 s after the last pulse, so its length follows the count. Untouched scenes must play as today.

The hinge is what this clip leads up to, and its closing emphasis is fixed in code. Six scale tweens sit at 6.5, 6.8, 7.1, 7.4, 7.7 and 8 s, alternating between hingeOrigin*1.5f and hingeOrigin, each lasting 0.3 s. The last one finishes at 8.3 s, and an empty callback at 9 s stretches the sequence so that the viewer gets a short rest. The count, the size and the closing time are all literals, so changing the count means adding or removing tweens and then working out a new end by hand.

I want two public fields next to the existing scene references, one for the count and one for the scale factor, defaulting to 3 and 1.5. Scenes already saved have no stored values for them, so Unity should keep the initialisers and those scenes get the present behaviour. The count gets a range of 0 to 10 in the inspector. That stops a slip of the mouse from producing an endless ending, while still allowing a hinge that simply appears and stays still.

A single yoyo tween with a loop count would be shorter, but DOTween treats zero loops as one, so a count of zero would leave the hinge enlarged. A plain loop that inserts a growing tween and a shrinking tween per pulse handles zero naturally. It also keeps the explicit return to hingeOrigin, so the hinge ends at its rest scale whatever factor is chosen. For this the chain has to be held in a local variable up to the bubble shakes, with the pulses inserted afterwards. Insertion order does not matter here, since every tween has an absolute time.

A running time starts at 6.5 s and advances 0.3 s after each tween, and the closing callback goes 0.7 s after wherever it stops. With the default of 3, the pulses still run from 6.5 to 8.3 s and the callback still lands at 9 s, give or take float rounding. With 5, the present literals would need four more tweens, and a callback left at 9 s would fall before the last pulse ends at 9.5 s; the new code puts it at 10.2 s. With 1, the pulse ends at 7.1 s and the clip at 7.8 s. With 0, the clip ends at 7.2 s, after the bubble shakes that finish at 6.5 s. The comments that promise three pulses and a 9 s end have to change too, because they hold only for the defaults.

A test should build the sequence with the defaults and check, within a small tolerance, a duration of 9 s and a hinge scale of 1.5 times rest at 6.8 s. It should then try counts of 0 and 5, checking durations of 7.2 and 10.2 s and that the hinge finishes at its starting scale. Whatever plays the clip probably relies on the sequence's own duration, but any fixed 9 s wait elsewhere still has to be checked before a scene uses another count.

@@ -27,21 +27,28 @@
         public Transform shotBubble;
         public Transform shotBubbleTarget;
 		public Transform yellowContainer;
+
+        // How often the hinge pulses at the end of the clip; 0 leaves it still. The clip gets
+        // longer or shorter with the count.
+        [Range(0, 10)]
+        public int hingePulseCount = 3;
+        // Size of the hinge at the peak of a pulse, relative to its rest scale.
+        public float hingePulseScale = 1.5f;
         
         public override Sequence CreateAnimationSequence()
         {
             // Read once so every shot resets to the same spot; each 0.5 s shot lands just as its
             // reset fires (1→1.5, 2.5→3, 4→4.5 s).
             Vector3 shotBubbleOrigin = shotBubble.localPosition;
-            // Base for the three 0.3 s pulses up to 1.5× and back (6.5–8.3 s), so the hinge always
-            // ends at this scale.
+            // Base for the pulses, each 0.3 s up to hingePulseScale and 0.3 s back, so the hinge
+            // always ends at this scale.
             Vector3 hingeOrigin = hinge.transform.localScale;
             
             // Only positions matter, not insert order. The cluster rocks to +10°, then −10°, then
             // back to 0° by 6 s. From() tweens run from the given value to the current one, so the
             // wing, screw, explosion and hinge fade or grow in. The screw reaches the explosion at
-            // 6 s, and the empty callback at 9 s holds the end.
-            return TweenFactory.UISequence()
+            // 6 s.
+            Sequence sequence = TweenFactory.UISequence()
 				.Insert(1f , shotBubble.DOLocalMove(shotBubbleTarget.localPosition, 0.5f, false).SetEase(Ease.Linear) )
 				.InsertCallback(1.5f, ( () =>
 				{
@@ -72,14 +79,19 @@
                 .Insert(6f, hinge.DOFade(0,0.1f).From())
                 .Insert(6f, yellowBubble1.transform.DOPunchPosition(Vector3.left * 10, 0.5f, 10))
                 .Insert(6f, yellowBubble2.transform.DOPunchPosition(Vector3.right * 10, 0.5f, 10))
-                .Insert(6f, yellowBubble3.transform.DOPunchPosition(Vector3.left * 10, 0.5f, 10))
-                .Insert(6.5f, hinge.transform.DOScale(hingeOrigin*1.5f, 0.3f).SetEase(Ease.InOutSine))
-				.Insert(6.8f, hinge.transform.DOScale(hingeOrigin, 0.3f).SetEase(Ease.InOutSine))
-				.Insert(7.1f, hinge.transform.DOScale(hingeOrigin*1.5f, 0.3f).SetEase(Ease.InOutSine))
-				.Insert(7.4f, hinge.transform.DOScale(hingeOrigin, 0.3f).SetEase(Ease.InOutSine))
-				.Insert(7.7f, hinge.transform.DOScale(hingeOrigin*1.5f, 0.3f).SetEase(Ease.InOutSine))
-				.Insert(8f, hinge.transform.DOScale(hingeOrigin, 0.3f).SetEase(Ease.InOutSine))
-				.InsertCallback(9, (() =>
+                .Insert(6f, yellowBubble3.transform.DOPunchPosition(Vector3.left * 10, 0.5f, 10));
+
+            float pulseTime = 6.5f;
+            for (int i = 0; i < hingePulseCount; i++)
+            {
+                sequence.Insert(pulseTime, hinge.transform.DOScale(hingeOrigin*hingePulseScale, 0.3f).SetEase(Ease.InOutSine));
+                pulseTime += 0.3f;
+                sequence.Insert(pulseTime, hinge.transform.DOScale(hingeOrigin, 0.3f).SetEase(Ease.InOutSine));
+                pulseTime += 0.3f;
+            }
+
+            // The empty callback holds the end for 0.7 s after the last pulse (9 s with 3 pulses).
+            return sequence.InsertCallback(pulseTime + 0.7f, (() =>
 				{
 					
 				}));
